Typing coordinates for an SVec3d is too forgiving today. A field that is not a number, such as "a,2,3" or "1,,3", quietly becomes 0 and the property takes a vector the user never meant. The error path also says "type Person". A string whose first three fields are not all numbers should be rejected with an ArgumentException that names SVec3d.

ConvertFrom splits the string on commas. When there are at least three fields, it runs double.TryParse on each of the first three trimmed fields, using NumberStyles.Float and the invariant culture, and stores the result. TryParse's return value is thrown away. A field that does not parse leaves the out value at 0, so "a,2,3" becomes (0,2,3) and "1,,3" becomes (1,0,3), and both succeed. Since TryParse never throws, the surrounding try/catch can never fire. The message it would build, "Can not convert '{0}' type Person", is a copy-paste leftover that names the wrong type. SVec3d is tagged with this converter through its TypeConverter attribute, so a property editor probably accepts the typo and replaces a good value with zeros, with no feedback.

I want the converter to refuse the whole string when any of the three coordinates is not a number. I will check each TryParse result and raise a FormatException when it fails. The existing catch then turns that into the ArgumentException it already promises, passing the original exception as the inner exception. The message will read "Can not convert '{0}' to SVec3d". The code suggests another route: drop the try and let double.Parse throw. I prefer to keep TryParse plus an explicit throw. That keeps the invariant-culture Float parsing exactly as it is and leaves the catch as the single place where the public exception is shaped. Throwing ArgumentException rather than returning a default vector also matches what a property grid probably expects: it shows the error and keeps the previous value.

Other behaviour stays as it is. Strings with fewer than three fields still skip the parse block and reach base.ConvertFrom, and non-strings still go there too. Fields after the third are still ignored, so "1, 2, 3, 4" still gives (1,2,3) and the comment saying so stays true. The culture argument is still unused for parsing. It is only the format provider for the message, and a null culture is fine there. Two comments become false and need mending: the one saying a failing field leaves 0, and the file header, which should now mention the rejection.

Some edge cases need care. An empty field, as in "1,,3", now fails because TryParse rejects an empty string. I consider that correct, since there is no coordinate there. Surrounding whitespace is still trimmed, so " 1 , 2 , 3 " works. Exponents such as "1e3" still parse under Float. "NaN" and "Infinity" are accepted by the invariant culture, and ConvertTo writes them back in the same form, so values that ConvertTo produces still round-trip.

For example, "1.5,2,3" gives (1.5,2,3) today and after the fix. "1.5,x,3" gives (1.5,0,3) today and afterwards raises an ArgumentException with the message "Can not convert '1.5,x,3' to SVec3d" and a FormatException inside. Tests should pin down the valid case, a bad field in each of the three positions, an empty field, the message text, and that "1,2" still produces the base converter's NotSupportedException rather than the new ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Parses "X,Y,Z" text into an SVec3d and writes one back, with ConvertTo and ConvertFrom using the
  * same comma-separated layout. Strings with fewer than three fields, and any type other than
- * string, go to the base converter.
+ * string, go to the base converter. A string whose first three fields are not all numbers is
+ * rejected with an ArgumentException.
  */
 namespace Valnelio.Vector
 {
@@ -54,22 +55,32 @@
                     {
                         SVec3d vector = new SVec3d();
                         double valX = 0;
-                        // A field that fails to parse leaves 0, so "a,2,3" gives (0,2,3). The
+                        // A field that is not a number makes the whole string invalid, so "a,2,3"
+                        // or "1,,3" raises an ArgumentException instead of becoming zeros. The
                         // culture argument is not used for parsing.
-                        double.TryParse(vals[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out valX);
+                        if (!double.TryParse(vals[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out valX))
+                        {
+                            throw new FormatException("X is not a number: '" + vals[0] + "'");
+                        }
                         vector.X = valX;
                         double valY = 0;
-                        double.TryParse(vals[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out valY);
+                        if (!double.TryParse(vals[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out valY))
+                        {
+                            throw new FormatException("Y is not a number: '" + vals[1] + "'");
+                        }
                         vector.Y = valY;
                         double valZ = 0;
-                        double.TryParse(vals[2].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out valZ);
+                        if (!double.TryParse(vals[2].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out valZ))
+                        {
+                            throw new FormatException("Z is not a number: '" + vals[2] + "'");
+                        }
                         vector.Z = valZ;
                         return vector;
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
-                    throw new ArgumentException(string.Format(culture, "Can not convert '{0}' type Person", value));
+                    throw new ArgumentException(string.Format(culture, "Can not convert '{0}' to SVec3d", value), ex);
                 }
             }
             // This covers non-strings and short strings; the base TypeConverter raises
